A failed render is not always reported as BmpSize 0. In PPtBmp a failure leaves BmpSize at whatever value the caller passed in. CadToImage lets an exception escape to the native caller when a drawing passes the CanLoad probe but then fails to load or save. The other render methods can report a truncated picture as a success if rendering fails after some bytes were already written. Callers test BmpSize to tell success from failure, so every failure from every image method must leave it at 0. Successful results stay as they are.

Callers rely on one rule: BmpSize says how many bytes of picture sit behind the returned pointer, and 0 means there is no picture. Several paths in the image methods break that rule in different ways, so I want to fix them together.

The worst case is PPtBmp. Its catch closes both streams and returns lpfile without touching BmpSize, and its own comment says so. A caller that reuses one size variable across calls, as the example program does, goes wrong here. Suppose WordBmp has just set size to, say, 40000, and PPtBmp then gets a file Aspose.Slides cannot open. Today size stays 40000 and the pointer is the caller's own input buffer, so the caller reads 40000 bytes from an input that may be far shorter and treats them as a JPEG. With the fix, the catch sets BmpSize to 0 before returning lpfile. The returned pointer stays lpfile, because a caller may already compare against it, and that matches what CadToImage does for unloadable input.

CadToImage has the opposite problem. Only CanLoad is checked. Load, the rasterization setup and Save run with no try around them, so a drawing that passes the probe but is damaged or unsupported inside throws straight out of the method. For a native caller that is much worse than a 0. The image also leaks, because Dispose only runs after a successful Save. I plan to run Load and Save inside a try, dispose the image in a finally when it was created, and set a flag only after Save returns. If the probe fails or the flag is never set, control goes to the existing failure path: BmpSize 0, both streams closed, lpfile returned. Otherwise BmpSize is taken from the stream length as before.

I considered moving CadToImage to the convention of the other render methods instead, returning a pinned empty array with BmpSize 0. That would change what a caller gets for unloadable CAD input today. It would also break anyone who compares the result with lpfile. Keeping lpfile for every CAD failure gives one failure shape per method, and the comment telling callers to test BmpSize rather than the pointer stays true. I only widen its wording to cover input that cannot be rendered as well as input that cannot be loaded.

The remaining five methods are pdftoImage, WordBmp, SVGBmp, ExcelBmp and PdfBmp. Each one catches everything, then takes BmpSize from its output stream's Length and pins that stream's ToArray(). pdftoImage even states that the stream is still empty if opening or rendering threw. That only holds when the failure happens before any byte is written. img.Save, doc.Save, sr.ToImage and jpegDevice.Process all write into the output stream as they go. The SVG device is documented in this file as writing straight into memoryStream while RenderTo runs. A failure partway through leaves a truncated encoding in the stream. BmpSize then comes out positive, and the caller gets a broken JPEG or PNG that looks like a success. Calling SetLength(0) on the output stream inside each catch fixes this. After it, Length is 0, ToArray gives an empty array, and the empty pin and 0 size that these methods already return for early failures now also cover late ones.

I prefer clearing the stream in the catch to rendering into a scratch stream and copying it on success. The stream the library writes into is already the one measured afterwards, so one line per catch is enough. A scratch stream would double the buffering for large pages for no gain.

Two edge cases need thought. First, if a library disposed the output stream before throwing, SetLength would throw ObjectDisposedException. In that case the later Length read would already throw today, so nothing gets worse. I think this is unlikely for MemoryStream targets anyway. Second, a successful render is untouched in every method, because the new lines run only in catch blocks or when the CAD flag is unset. The pictures, their encodings, and the 500 by 500 CAD page size stay exactly as they are.

Some comments need mending because they become false or incomplete. The pdftoImage remark that the stream is still empty after a throw should say it has been emptied. The PPtBmp catch comment about BmpSize being left unassigned goes. The PPtBmp summary, which says that unlike the other methods a failure returns the input pointer, should mention that CadToImage shares this and that BmpSize is 0. The CanLoad comment in CadToImage should no longer suggest that passing the probe means Load cannot throw. WordBmp's and ExcelBmp's comments about the empty result after an exception were only partly true before, and they become fully true, so they can stay.

For the CAD method, a non-CAD input still gives BmpSize 0 and lpfile, as now. A DXF that passes CanLoad but makes Save throw used to propagate the exception. Now it gives BmpSize 0 and lpfile, and the image is disposed. For PdfBmp, a PDF whose first page makes JpegDevice fail after writing part of its output used to report that partial length. Now it reports 0 with an empty pinned array.

Tests should pin down the failure contract for each method. PPtBmp, called with BmpSize preset to a nonzero value and given bytes that are not a presentation, should return lpfile with BmpSize 0. CadToImage given garbage should return lpfile with BmpSize 0 and not throw. Each of the other render methods given garbage should give BmpSize 0. The existing tests that decode successful pictures from Docx, Xlsx, Pptx, PDF, SVG and DXF input should keep passing unchanged, since success paths are not affected.

A partial write is harder to trigger deliberately. The easiest check is probably that no render method ever returns a positive BmpSize whose bytes fail to decode as an image. That assertion fits naturally into the existing picture helper, which already turns the returned bytes into a Bitmap.

@@ -67,38 +67,51 @@
             MemoryStream memoryStream = new MemoryStream();
             MemoryStream memoryStreamCad = new MemoryStream(bytes1);
 
-            // CanLoad probes the stream first, so input that is not a supported CAD format takes
-            // the else branch instead of throwing from Load.
+            // CanLoad probes the stream first, so input that is not a supported CAD format never
+            // reaches Load. Input that passes the probe can still fail in Load or Save, so both
+            // run under a try and any failure takes the same path as unloadable input.
+            bool bRendered = false;
             if (Aspose.CAD.Image.CanLoad(memoryStreamCad))
             {
-                Aspose.CAD.Image image = Aspose.CAD.Image.Load(memoryStreamCad);
-
-                CadRasterizationOptions rasterizationOptions = new Aspose.CAD.ImageOptions.CadRasterizationOptions();
-                // The drawing is rasterized onto a 500 by 500 page before JPEG encoding.
-                rasterizationOptions.PageWidth = 500;
-                rasterizationOptions.PageHeight = 500;
-
-
-
-                ImageOptionsBase imageOptions = new Aspose.CAD.ImageOptions.JpegOptions();
-                imageOptions.VectorRasterizationOptions = rasterizationOptions;
-
-                image.Save(memoryStream, imageOptions);
-                image.Dispose();
-
-                // BmpSize is taken from the stream length, so it matches the length of the array
-                // pinned below.
-                BmpSize = (int)memoryStream.Length;
-            }
-            else
-            {
-                // Unloadable input returns the caller's own pointer with BmpSize 0, so the caller
-                // must test BmpSize rather than the returned pointer.
+                Aspose.CAD.Image image = null;
+                try
+                {
+                    image = Aspose.CAD.Image.Load(memoryStreamCad);
+
+                    CadRasterizationOptions rasterizationOptions = new Aspose.CAD.ImageOptions.CadRasterizationOptions();
+                    // The drawing is rasterized onto a 500 by 500 page before JPEG encoding.
+                    rasterizationOptions.PageWidth = 500;
+                    rasterizationOptions.PageHeight = 500;
+
+                    ImageOptionsBase imageOptions = new Aspose.CAD.ImageOptions.JpegOptions();
+                    imageOptions.VectorRasterizationOptions = rasterizationOptions;
+
+                    image.Save(memoryStream, imageOptions);
+                    bRendered = true;
+                }
+                catch (Exception ex)
+                {
+                    // Whatever Save wrote before failing is not a whole picture; bRendered stays
+                    // false so it is never handed out.
+                }
+                finally
+                {
+                    if (image != null)
+                        image.Dispose();
+                }
+            }
+            if (!bRendered)
+            {
+                // Unloadable or unrenderable input returns the caller's own pointer with BmpSize 0,
+                // so the caller must test BmpSize rather than the returned pointer.
                 BmpSize = 0;
                 memoryStream.Close();
                 memoryStreamCad.Close();
                 return lpfile;
             }
+            // BmpSize is taken from the stream length, so it matches the length of the array
+            // pinned below.
+            BmpSize = (int)memoryStream.Length;
             byte[] bytes2 = memoryStream.ToArray();
             memoryStream.Close();
             memoryStreamCad.Close();
@@ -160,10 +173,12 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // If opening or rendering threw, memoryStream is still empty, so BmpSize becomes 0 and
-            // an empty array is pinned and returned.
+                // A failure inside img.Save can leave a truncated JPEG behind; drop it so the
+                // failure is not reported as a picture.
+                memoryStream.SetLength(0);
+            }
+            // If opening or rendering threw, memoryStream has been emptied above, so BmpSize
+            // becomes 0 and an empty array is pinned and returned.
             BmpSize = (int)memoryStream.Length;
             byte[] bytes2 = memoryStream.ToArray();
             memoryStream.Close();
@@ -191,7 +206,8 @@
             }
             catch (Exception ex)
             {
-
+                // Drop any partial JPEG that doc.Save wrote before failing.
+                memoryStream.SetLength(0);
             }
             // On an exception this is 0 and an empty array is pinned, the same empty-result rule
             // as the PDF method.
@@ -227,7 +243,8 @@
             }
             catch (Exception ex)
             {
-
+                // The device writes as it renders, so a failure can leave a partial PNG; drop it.
+                memoryStream.SetLength(0);
             }
             BmpSize = (int)memoryStream.Length;
             byte[] bytes2 = memoryStream.ToArray();
@@ -269,7 +286,8 @@
             }
             catch (Exception ex)
             {
-
+                // Drop any partial JPEG that ToImage wrote before failing.
+                memoryStream.SetLength(0);
             }
             // Empty output after an exception gives BmpSize 0, as in the other render methods.
             BmpSize = (int)memoryStream.Length;
@@ -280,8 +298,8 @@
         }
 
         /// <summary>
-        /// Renders the first slide of a presentation to JPEG. Unlike the other methods, a failure
-        /// returns the input pointer.
+        /// Renders the first slide of a presentation to JPEG. Like CadToImage and unlike the other
+        /// methods, a failure returns the input pointer, with BmpSize set to 0.
         /// </summary>
         public IntPtr PPtBmp(IntPtr lpfile, int size, ref int BmpSize)
         {
@@ -303,8 +321,9 @@
             }
             catch (Exception ex)
             {
-                // On failure BmpSize is not assigned, so the caller keeps whatever value it passed
-                // in, and the return value is lpfile itself.
+                // On failure BmpSize is 0 and the return value is lpfile itself, so a size left
+                // over from an earlier call is never taken for this picture's length.
+                BmpSize = 0;
                 memoryStream.Close();
                 memoryStreamPPT.Close();
                 return lpfile;
@@ -336,7 +355,8 @@
             }
             catch (Exception ex)
             {
-
+                // Drop any partial JPEG that Process wrote before failing.
+                memoryStreamOut.SetLength(0);
             }
             BmpSize = (int)memoryStreamOut.Length;
             byte[] bytes2 = memoryStreamOut.ToArray();
